Slides metadata extraction reports a meaningless total editing time when the duration stored in the presentation is unusable. A negative duration comes out as a negative number of minutes or as zero, and an extremely long one comes out as an arbitrary number. For such durations the total editing time should be absent from the metadata. Every usable duration, including zero, must give the same value as today.

The value for Document_TotalEditingTime is computed in one expression: TotalEditingTime.TotalMinutes goes through Math.Ceiling, the result is cast to int, and the int goes to FormattingLogic.FormatDateTime. Nothing checks whether the duration makes sense. The value comes from the document, so a damaged file or one written by a careless tool can probably carry any TimeSpan, and this expression turns each of them into a number that looks like real metadata.

Two ranges go wrong. A TimeSpan can hold far more minutes than an int. With 1,500,000 days, TotalMinutes is 2,160,000,000, which is above int.MaxValue (2,147,483,647). In an unchecked context, C# leaves the result of that cast unspecified, and it is often int.MinValue; in a checked context the cast throws an OverflowException. The other range is below zero: minus 90 seconds is -1.5 minutes, which Math.Ceiling turns into -1, while minus 30 seconds becomes 0 and looks like a presentation that was never edited.

I want the key to be absent in both ranges. Clamping to int.MaxValue or to 0 would be shorter, but it would replace one invented number with another, and a reader of the metadata could not tell it from a stored value. Widening to long would avoid the overflow, but it would still publish an absurd duration, and it depends on FormatDateTime accepting a long, which I would have to check. So a small private helper, GetEditingMinutes, returns a nullable int, and the key is assigned only when there is a value. FormatDateTime still receives an int, so the same overload is used and the text for usable durations does not change.

The order inside the helper matters. The sign has to be tested on the TimeSpan itself, because after rounding up, minus 30 seconds can no longer be told apart from zero. The upper bound has to be tested on the rounded double before the cast, because afterwards the information is lost. Comparing with int.MaxValue is exact, since a double represents every int precisely. Zero passes both tests and is still formatted as 0. The rounding rule stays: 90 seconds is 1.5 minutes and still gives 2. With the new code, 1,500,000 days, minus 90 seconds and minus 30 seconds all give null, so nothing is assigned.

Callers will notice one difference: for these durations the key is missing where a number used to be. Skipping the assignment only works if the collection does not already hold that key at this point, which is probably so but should be confirmed. Tests should pin down zero, 90 seconds, exactly int.MaxValue minutes and one second more than that, as well as minus 30 and minus 90 seconds. The two cases next to int.MaxValue matter most, because the first must still be stored and the second must not.

@@ -88,10 +88,41 @@
                 result[MetadataPropertyNames.Document_RevisionNumber] = FormattingLogic.FormatDateTime(documentProperties.RevisionNumber);
                 // Editing time is rounded up to whole minutes. For example, 90 seconds is 1.5
                 // minutes and is stored as 2.
-                result[MetadataPropertyNames.Document_TotalEditingTime] = FormattingLogic.FormatDateTime((int)Math.Ceiling(documentProperties.TotalEditingTime.TotalMinutes)); // minutes
+                // An unusable editing time leaves the key absent.
+                int? editingMinutes = GetEditingMinutes(documentProperties.TotalEditingTime);
+                if (editingMinutes.HasValue)
+                {
+                    result[MetadataPropertyNames.Document_TotalEditingTime] = FormattingLogic.FormatDateTime(editingMinutes.Value);
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the total editing time to whole minutes, rounded up.
+        /// </summary>
+        /// 
+        /// <param name="editingTime">Total editing time of the document.</param>
+        /// 
+        /// <returns>Number of minutes; null if the time is negative or too long for an integer.</returns>
+        private static int? GetEditingMinutes(TimeSpan editingTime)
+        {
+            // The sign is checked before rounding, because rounding up turns -30 seconds into 0.
+            if (editingTime < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            double minutes = Math.Ceiling(editingTime.TotalMinutes);
+
+            // The result of casting a larger value to int is unspecified.
+            if (minutes > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)minutes;
+        }
     }
 }
